The story tests spell out their bursts of input as long literal lists of "click" strings, such as the six clicks in a row during the chapter 3 checkpoint or the four clicks that open the first fade. The counts are what each test depends on, yet they can only be found by counting quoted words. A miscount would quietly change what a test means. The Fade and Flash alpha lookups are also repeated word for word. I want the same steps and the same checks written so that each click count and each alpha lookup reads plainly.

The tests in this class drive a scene by handing `Run` a sequence of step strings: "click", "enter" and "wait N". Most sequences are short. The ones that carry the point of a test are not. In the test about the pause after a fade, one `Run` call holds four clicks, a four second wait, three more clicks and a three second wait, all in one line of quoted words. The chapter 3 part of that test has one click, a 1.1 second wait, six clicks and a two second wait. The fade test has a burst of four clicks and another of three. Those counts are the substance of the assertions. The comment about showing each page once only holds if exactly the right number of clicks lands in the pause, and today a reader finds that number by counting.

Two of the tests also read a fade image's alpha as `Script<Image>("Fade").color.a` or `Script<Image>("Flash").color.a`. The Flash form appears twice in a row in the sounds test, and the Fade form appears once in the fade test. It is the same lookup each time, written out in full.

I want two small private helpers at the bottom of the class. The first is `ClickSteps(int count, params string[] then)`. It returns an array of `count` "click" steps followed by any further steps, in order. The second is `AlphaOf(string name)`, which returns `Script<Image>(name).color.a`. Neither changes what reaches the scene. `ClickSteps` builds the same strings the literals spell out today, and `AlphaOf` reads the same property the assertions read today.

The trailing `then` parameter is the main design choice. The obvious alternative is a bare `Clicks(n)` with the mixed sequences split into several `Run` calls: one for the burst, one for the wait, and so on. That is probably equivalent, since other tests already split sequences across `Run` calls with assertions in between and rely on the scene carrying on. Still, it would turn one call into three or four and makes the grouping harder to see. Letting a burst carry the wait that closes it keeps each pause attached to the clicks it is meant to absorb. The sequence in the first-fade test becomes `Run(ClickSteps(4, "wait 4"))` followed by `Run(ClickSteps(3, "wait 3"))`. That reads as "four clicks, let the fade finish; three clicks, let the pause finish", which is what the comment above it describes.

Here are concrete values. `ClickSteps(4, "wait 4")` yields "click", "click", "click", "click", "wait 4". `ClickSteps(3, "wait 3")` yields three clicks and "wait 3". Run one after the other, they give exactly the nine steps of the present single call, in the same order. For chapter 3, the present call is "click", "wait 1.1", six clicks, "wait 2". It becomes `Run("click", "wait 1.1")` followed by `Run(ClickSteps(6, "wait 2"))`, which gives the same nine steps. `ClickSteps(4)` with no trailing steps gives just the four clicks that open the fade test, and `ClickSteps(3)` gives the three clicks sent in the 4th_op transition.

One behaviour still has to hold. Splitting a sequence between two `Run` calls must not insert anything between the steps, such as an extra frame or a reset of the input state. It probably holds, because the existing tests already call `Run("click")` and `Run("wait 1.5")` separately and expect continuous timing. The first-fade and chapter 3 sequences are the only ones I split, and each split falls right after a wait step. If a boundary between calls advanced time at all, a wait would absorb it most harmlessly there.

The helper assumes `Run` takes its steps as a `params string[]`. The literal calls suggest this, and passing an array to a params parameter hands it over as is. If `Run` instead took some other collection, `ClickSteps` would need to return that type. A string array is the likeliest match and needs no new import. I fill the array with a plain loop and `Array.CopyTo` through the instance method `then.CopyTo(steps, count)`, so no `System.Linq` or `System` import is needed. With `count` zero and no `then`, the method returns an empty array, which is harmless though no test asks for it.

`AlphaOf` is an instance method because `Script<T>` comes from the `Play` base class and is probably an instance member there. Its return type is `float`, matching `color.a`. So `Assert.Equal(0.8f, AlphaOf("Flash"))` still compares floats exactly, and `Assert.Equal(0, AlphaOf("Flash"))` still resolves to the same overload it does today. `Assert.True(AlphaOf("Fade") > 0.9f)` keeps the same bound. I leave the `Background` lookup alone because it reads `sprite.name`, not an alpha.

No assertion is dropped or loosened. Every `Assert` stays with the same expected value. The comments stay true. The fade test's comment speaks of clicks in the opening fade and a later click and Enter, and those calls keep their shape. The pause test's comment about ending on page 7 and on 71 describes outcomes that the same steps still produce. The short sequences such as `Run("click", "wait 2", "click")` and `Run("click", "wait 3")` stay literal, because their counts are easy to read and a helper would only hide them.

What the suite should pin down afterwards is unchanged. Page 7 still comes after the first-fade bursts, page 71 after the chapter 3 burst, and the blank texts still hold while the fade covers the swap. The Flash still reads 0.8 on the sword page and 0 a second later. If any of these moved, the helpers would be producing a different step sequence from the literals they replace, and that is exactly what they must not do.

@@ -30,11 +30,11 @@
         Open("1st_op");
         // Clicks in the opening fade leave the text blank, and a later click and Enter are still
         // swallowed while Fade covers the swap to img2.
-        Run("click", "click", "click", "click");
+        Run(ClickSteps(4));
         Assert.Equal(" ", Text);
         Run("wait 1", "click", "enter");
         Assert.Equal(" ", Text);
-        Assert.True(Script<Image>("Fade").color.a > 0.9f);
+        Assert.True(AlphaOf("Fade") > 0.9f);
         Run("wait 2.5");
         Assert.Equal("img2", Script<Image>("Background").sprite.name);
         Run("wait 2");
@@ -44,7 +44,7 @@
 
         Open("4th_op");
         ClickUntil(() => TextController6.currentLine == 16);
-        Run("click", "click", "click");
+        Run(ClickSteps(3));
         Assert.Equal("", Text);
         Run("wait 4.1");
         Assert.Equal(Page<TextController6>(17), Text);
@@ -56,14 +56,16 @@
         Open("1st_op");
         // Clicks in the pause after a fade must advance only once: this run ends on page 7, and
         // from the checkpoint at 65 chapter 3 ends on 71.
-        Run("click", "click", "click", "click", "wait 4", "click", "click", "click", "wait 3");
+        Run(ClickSteps(4, "wait 4"));
+        Run(ClickSteps(3, "wait 3"));
         Assert.Equal(Page<TextController>(7), Text);
         Run("click", "wait 3");
         Assert.Equal("1st_game", Scene);
 
         Open("3rd_op");
         ClickUntil(() => TextController5.currentLine == 65);
-        Run("click", "wait 1.1", "click", "click", "click", "click", "click", "click", "wait 2");
+        Run("click", "wait 1.1");
+        Run(ClickSteps(6, "wait 2"));
         Assert.Equal(Page<TextController5>(71), Text);
         Run("click", "wait 3");
         Assert.True(Shown("ButtonA"));
@@ -96,8 +98,24 @@
         Assert.DoesNotContain("sound sword", output);
         Run("click");
         Assert.Contains("sound sword", output);
-        Assert.Equal(0.8f, Script<Image>("Flash").color.a);
+        Assert.Equal(0.8f, AlphaOf("Flash"));
         Run("wait 1");
-        Assert.Equal(0, Script<Image>("Flash").color.a);
+        Assert.Equal(0, AlphaOf("Flash"));
+    }
+
+    // The steps for count clicks in a row, followed by any further steps in order.
+    static string[] ClickSteps(int count, params string[] then)
+    {
+        var steps = new string[count + then.Length];
+        for (int i = 0; i < count; i++)
+            steps[i] = "click";
+        then.CopyTo(steps, count);
+        return steps;
+    }
+
+    // The alpha of the Image on the named object.
+    float AlphaOf(string name)
+    {
+        return Script<Image>(name).color.a;
     }
 }
